Deletes accept a set of named values, but saving a row works only when one id identifies it. A table whose key spans several columns, such as an order number plus a line number, can be deleted from but not upserted through the provider, either one item at a time or as a list. Callers should be able to save such rows by their full set of key values. If the supplied values are missing, or match more than one row, the save must fail rather than change an arbitrary row. Existing saves by id must behave exactly as today.

The writes in this class are lopsided. The delete method binds every entry of a `prms` dictionary to its command, so it can address a row by any number of named values. `UpdateItem` takes a single `object id`, and the list version adds one parameter under `DbConstants.Prm_Id` and then refreshes it through `Parameters[0]`. There is simply no place for a second key value, so a table keyed by two columns can lose rows through this class but cannot gain or change them.

Take a select that filters on an order number and a line number, for order 7, line 2. Under the present lines a caller can hand over 7 or 2 but not both. Passing a dictionary as `id` compiles, because the parameter is an `object`, but then the dictionary itself is the one id, not two separate values. With the new route the caller passes a dictionary with both entries, each becomes its own parameter, and the select finds that line or nothing. If it finds it, the row is edited and updated; if not, a new row is appended and inserted.

The obvious shape is an overload of `UpdateItem` taking a dictionary in place of the id, as the delete side does. I decide against it. A call that passes a literal `null` as the id, which is a plausible way to say that the item is new, binds to `object` today. With a dictionary overload present, the compiler prefers the more specific type, and that call silently changes meaning. Separate names, `UpdateItemByKey` and `UpdateItemsByKey`, leave every existing call resolving exactly where it resolves now.

For the list form, something has to produce the key for each item. The id route relies on the item exposing its own id, and widening that contract would touch every type that implements it. I take a `Converter<T, Dictionary<string, object>>` from the caller instead. It is a standard delegate from the `System` namespace, already imported, and it sits naturally beside the fill delegate the caller supplies anyway. It also means that items saved by key need no particular interface.

Rebinding values between items needs some care. The id loop can rely on position because there is exactly one parameter. With several, I would have to find them again by name, yet the naming convention belongs to the subclass, so a parameter may not be stored under the dictionary key. Clearing the select command's parameters and adding them afresh through `AddParameter` avoids guessing. It costs a few small allocations per item, which is minor next to a select and a write for each one.

The write commands should still be generated once per call. In the new loop I generate them after the first successful fill, when the select already carries real parameters, and a flag keeps later items from repeating it. One consequence is that an empty list generates nothing at all on the key route. The id list keeps generating its commands before its loop, as it does now, since there is no reason to move that.

What happens when the key is wrong matters more here than with one id. Someone who forgets the line number and filters only on order 7 may get three rows back. The id route takes `Rows[0]` whenever there is at least one row, and applying that rule here means overwriting whichever line happens to come first. On the key route I throw an `InvalidOperationException` when more than one row comes back, before the fill delegate runs and before anything is sent.

An absent key deserves the same treatment. The shared parameter loop accepts a null dictionary and adds nothing, which is right for a delete whose SQL needs no values. For a save, an empty set of values identifies nothing, so the key route throws an `ArgumentException` before it runs the select. I leave individual null values alone: they go to `AddParameter` like any other value, and whether they match depends on the SQL.

I do not extend the more-than-one-row check to the existing id methods. It is tempting, but a caller may today pass a select that returns several rows and depend, knowingly or not, on the first being edited. The id methods keep their rule, and the strictness applies only where no caller exists yet.

Adding two methods by copying would leave the find-or-append block and the builder settings in three or four places. I move the builder settings and command generation into `PrepareCommands`, and the row choice, fill and `Update` into `SaveFirstRow`, and have the id methods call both. The order of steps within each id method stays put: `UpdateItem` fills its table before generating commands, while the list version generates them ahead of its loop. The dictionary loop, written out in the delete and in both reader-based methods, becomes `AddParameters`, which the key route needs as well. All of these helpers are private, so subclasses such as `SqlCeDBProvider` have nothing new to implement and cannot collide with them.

The single-item key method can be a thin call to the list one, with a one-element array and a delegate that returns the given key. That way the checks on missing and ambiguous keys live in one place, `FillByKey`, and the two forms cannot drift apart.

Two obligations remain with the caller, and I state them in the comments. The key values only locate the row; on an insert the fill delegate must write the key columns itself, because parameter names need not match column names. The select must also return the table's primary key, since the command builder works out its UPDATE from that. Neither is new in kind, but composite keys make both easier to get wrong.

I leave transactions out. If the third of five items has an ambiguous key, the first two have already been sent, just as a failure midway through the id loop leaves earlier items sent. `BaseDbHelper` already begins transactions through the provider, so making a group of saves atomic probably belongs there; whether commands join such a transaction depends on the subclass and still has to be checked separately.

Tests should run against a table with a two-column key. Saving order 7, line 2 twice must leave one row with the second set of values, and line 3 must stay untouched. A list mixing an existing and a new line must update one and insert the other, which also proves that the table is emptied and the parameters are rebound between items. An empty key and a select matching two rows must both throw and leave the data unchanged. Finally, the id methods need a check that a select returning several rows still edits only the first.

@@ -2,7 +2,8 @@
  * Abstract base for database access: subclasses supply commands, parameters, data adapters,
  * command builders and connection handling, and this class builds deletes, reads and single-row
  * upserts on top of them. Reads copy a DbDataReader into a DataTable or into WinForms menu items.
- * Writes select a row by id, reuse it or append a new one, let a caller delegate fill it, and send
+ * Writes select a row by id or by a set of named key values, reuse it or append a new one, let a
+ * caller delegate fill it, and send
  * it back through commands from a DbCommandBuilder. Only the read methods check IsValid, which
  * starts false and can be set only by subclasses.
  */
@@ -46,13 +47,7 @@
         /// </summary>
         public void DeleteItem(string deleteByIdSql, Dictionary<string, object> prms) {
             using (DbCommand command = GetCommand(deleteByIdSql)) {
-                #region Add Parameters
-                if (prms != null) {
-                    foreach (string key in prms.Keys) {
-                        AddParameter(command, key, prms[key]);
-                    }
-                }
-                #endregion
+                AddParameters(command, prms);
 
                 command.ExecuteNonQuery();
             }
@@ -62,7 +57,7 @@
         /// <summary>
         /// Upsert: if the select by id returns rows, only the first is edited and becomes Modified;
         /// otherwise a new row is appended as Added, so Update issues an UPDATE or an INSERT
-        /// accordingly.
+        /// accordingly. Rows identified by several values go through UpdateItemByKey.
         /// </summary>
         public void UpdateItem<T>(string selectByIdSql, object id, T item, SetRowData<T> fillRowHandler) {
             using (DbDataAdapter adapter = GetDataAdapter(selectByIdSql)) {
@@ -72,25 +67,8 @@
                     DataTable tbl = new DataTable();
                     adapter.Fill(tbl);
 
-                    // OverwriteChanges makes the generated UPDATE and DELETE match on key columns
-                    // only, not on original values, and SetAllValues false makes UPDATE set only
-                    // the columns whose values changed.
-                    builder.ConflictOption = ConflictOption.OverwriteChanges;
-                    builder.SetAllValues = false;
-                    adapter.InsertCommand = builder.GetInsertCommand();
-                    adapter.UpdateCommand = builder.GetUpdateCommand();
-                    adapter.DeleteCommand = builder.GetDeleteCommand();
-
-                    DataRow dr;
-                    if (tbl.Rows.Count > 0) {
-                        dr = tbl.Rows[0];
-                    } else {
-                        dr = tbl.NewRow();
-                        tbl.Rows.Add(dr);
-                    }
-                    fillRowHandler(item, dr);
-
-                    adapter.Update(tbl);
+                    PrepareCommands(adapter, builder);
+                    SaveFirstRow(adapter, tbl, item, fillRowHandler);
 
                 }
             }
@@ -111,11 +89,7 @@
                     AddParameter(adapter.SelectCommand, DbConstants.Prm_Id, null);
                     #endregion
 
-                    builder.ConflictOption = ConflictOption.OverwriteChanges;
-                    builder.SetAllValues = false;
-                    adapter.InsertCommand = builder.GetInsertCommand();
-                    adapter.UpdateCommand = builder.GetUpdateCommand();
-                    adapter.DeleteCommand = builder.GetDeleteCommand();
+                    PrepareCommands(adapter, builder);
 
                     foreach (T item in items) {
                         adapter.SelectCommand.Parameters[0].Value = item.GetId();
@@ -123,16 +97,7 @@
                         // is cleared after each item.
                         adapter.Fill(tbl);
 
-                        DataRow dr;
-                        if (tbl.Rows.Count > 0) {
-                            dr = tbl.Rows[0];
-                        } else {
-                            dr = tbl.NewRow();
-                            tbl.Rows.Add(dr);
-                        }
-                        fillRowHandler(item, dr);
-
-                        adapter.Update(tbl);
+                        SaveFirstRow(adapter, tbl, item, fillRowHandler);
                         // Without this, Rows[0] would stay the previous item's row. For example,
                         // after item 1 is saved, the table is emptied, so Fill for item 2 leaves
                         // either item 2's row or no row, and in that case a new one is added.
@@ -140,6 +105,93 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Upsert for a row identified by several named values, for example a composite primary
+        /// key. Follows the same rules as UpdateItemsByKey.
+        /// </summary>
+        public void UpdateItemByKey<T>(string selectByKeySql, Dictionary<string, object> key, T item, SetRowData<T> fillRowHandler) {
+            UpdateItemsByKey<T>(selectByKeySql, new T[] { item }, delegate(T current) { return key; }, fillRowHandler);
+        }
+
+        /// <summary>
+        /// Upserts every item, asking getKey for the named values that identify its row. The
+        /// select must return the primary key columns, and fillRowHandler must set them on new
+        /// rows, because the key values are used only to find the row. Throws when an item has no
+        /// key values or when they match more than one row; items before it are already saved.
+        /// </summary>
+        public void UpdateItemsByKey<T>(string selectByKeySql, IEnumerable<T> items, Converter<T, Dictionary<string, object>> getKey, SetRowData<T> fillRowHandler) {
+            using (DbDataAdapter adapter = GetDataAdapter(selectByKeySql)) {
+                using (DbCommandBuilder builder = GetCommandBuilder(adapter)) {
+                    DataTable tbl = new DataTable();
+                    bool prepared = false;
+
+                    foreach (T item in items) {
+                        FillByKey(adapter, tbl, getKey(item));
+
+                        // The commands are generated once, when the select already has its
+                        // parameters, and are reused for all following items.
+                        if (!prepared) {
+                            PrepareCommands(adapter, builder);
+                            prepared = true;
+                        }
+
+                        SaveFirstRow(adapter, tbl, item, fillRowHandler);
+                        // Fill appends, so the next item must start with an empty table.
+                        tbl.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the row matching the key values into the table, which must be empty. Leaves it
+        /// empty when there is no such row.
+        /// </summary>
+        private void FillByKey(DbDataAdapter adapter, DataTable tbl, Dictionary<string, object> key) {
+            if (key == null || key.Count == 0)
+                throw new ArgumentException("At least one key value is required to save a row by key.");
+
+            // The subclass decides how parameters are named, so they cannot be looked up by the
+            // dictionary key afterwards; they are added again for every item instead.
+            adapter.SelectCommand.Parameters.Clear();
+            AddParameters(adapter.SelectCommand, key);
+            adapter.Fill(tbl);
+
+            if (tbl.Rows.Count > 1)
+                throw new InvalidOperationException("The key values match more than one row.");
+        }
+
+        /// <summary>
+        /// Generates the write commands from the select command of the adapter.
+        /// </summary>
+        private static void PrepareCommands(DbDataAdapter adapter, DbCommandBuilder builder) {
+            // OverwriteChanges makes the generated UPDATE and DELETE match on key columns
+            // only, not on original values, and SetAllValues false makes UPDATE set only
+            // the columns whose values changed.
+            builder.ConflictOption = ConflictOption.OverwriteChanges;
+            builder.SetAllValues = false;
+            adapter.InsertCommand = builder.GetInsertCommand();
+            adapter.UpdateCommand = builder.GetUpdateCommand();
+            adapter.DeleteCommand = builder.GetDeleteCommand();
+        }
+
+        /// <summary>
+        /// Lets the caller delegate fill the first row of the table, or a new row if the table is
+        /// empty, and sends the change to the database.
+        /// </summary>
+        private static void SaveFirstRow<T>(DbDataAdapter adapter, DataTable tbl, T item, SetRowData<T> fillRowHandler) {
+            DataRow dr;
+            if (tbl.Rows.Count > 0) {
+                dr = tbl.Rows[0];
+            } else {
+                dr = tbl.NewRow();
+                tbl.Rows.Add(dr);
+            }
+            fillRowHandler(item, dr);
+
+            adapter.Update(tbl);
         }
 
         public abstract DbCommandBuilder GetCommandBuilder(DbDataAdapter adapter);
@@ -182,13 +234,7 @@
             DataTable tbl = null;
             DbCommand command = GetCommand(selectSql);
             try {
-                #region Add Parameters
-                if (prms != null) {
-                    foreach (string key in prms.Keys) {
-                        AddParameter(command, key, prms[key]);
-                    }
-                }
-                #endregion
+                AddParameters(command, prms);
 
                 DbDataReader dataReader = command.ExecuteReader();
                 if (dataReader != null) {
@@ -227,13 +273,7 @@
 
 
             using (DbCommand command = GetCommand(selectSql)) {
-                #region Add Parameters
-                if (prms != null) {
-                    foreach (string key in prms.Keys) {
-                        AddParameter(command, key, prms[key]);
-                    }
-                }
-                #endregion Add Parameters
+                AddParameters(command, prms);
 
                 DbDataReader dataReader = command.ExecuteReader();
                 if (dataReader != null) {
@@ -259,6 +299,18 @@
         /// </summary>
         public abstract DbCommand GetCommand(string sql);
         public abstract void AddParameter(DbCommand command, string name, object value);
+
+        /// <summary>
+        /// Adds one parameter per dictionary entry through the subclass AddParameter; a null
+        /// dictionary adds none.
+        /// </summary>
+        private void AddParameters(DbCommand command, Dictionary<string, object> prms) {
+            if (prms != null) {
+                foreach (string key in prms.Keys) {
+                    AddParameter(command, key, prms[key]);
+                }
+            }
+        }
         #endregion DataReader
 
         /// <summary>
